Creating a user property today gives the caller an element with no name and no value assigned, and the value can only be supplied as an Element. For the most common cases, a piece of text or a true/false flag, that means building a separate element first, and it is easy to leave a required entry out.

Please let callers create a property in one step from a name and a value, where the value may be text, a boolean or an existing element. Also let them replace the value of an existing property with plain text or a boolean, with later reads returning the new value. Existing constructors and entries must behave as they do now.

The constructor that takes a relation element does one job: it settles the Indirect setting from the options and calls Create with the relation's host. Nothing in that part of it assigns N or V. The name and the value are both required for this dictionary, so a caller who stops after the constructor probably holds something that validation complains about.

The value is the more awkward half. EntryV is read with GetElement<Element>, so callers meet it as an Element. For a property whose value is the text "Draft" or the flag true, the caller has to come up with an Element wrapping that scalar before the assignment can even be written. The name needs no such detour, because it is an ordinary string, and I want simple values to be equally direct.

The helpers for this already exist. The H entry is written through SetBool with a key and a value, and the string entries probably go through SetString in the same shape. Neither is tied to a particular key, so both can write V. That keeps me from building atoms by hand, and it means text and flags under V are stored the same way the class stores its other text and flags.

I add two methods, SetTextValue and SetBoolValue, and three constructors that take a relation, a name and a value. The text and boolean constructors delegate to the methods, and the third assigns an Element through EntryV. All three chain to the existing relation constructor, so the direct or indirect linkage is decided in one place and the options keep the same meaning and the same default.

The real trap is the cache. The getter for EntryV fills mEntryV on first read and returns it from then on. If I only called SetString with "V", the dictionary would hold the new text while EntryV kept returning the element for the old one. So both methods set mEntryV to null after writing, and the next read interprets the entry again. The comment in the getter says that only ClearCache or the setter replaces the cached value, which stops being the whole truth, so I reword it.

Take a property whose V is "Draft" and whose EntryV has already been read, so mEntryV is not null. Today the caller who wants "Final" has to obtain an Element holding that text and assign it. With the new method, SetTextValue("Final") writes the text under V and leaves mEntryV null, so the next EntryV read goes back through GetElement and yields an element for "Final". Without the reset, that read would still hand out the "Draft" element.

The second example is creation. Today, constructing with a relation alone runs Create and assigns neither entry, so "Reviewed" and true must be supplied afterwards, the latter as an Element. With the boolean constructor, passing the relation, "Reviewed" and true runs the same Create, then stores "Reviewed" under N and true under V. A caller who wants an indirect object adds CreationOptions.Indirect as the fourth argument and gets the linkage the two-argument form gives.

I considered calling ClearCache from the two methods instead of resetting the one field. ClearCache also runs whatever the base class does, which is more than a change to V calls for, and its cost or side effects would still have to be checked. Only mEntryV mirrors V here, so dropping that single field is the narrowest correct step.

Another option is to make EntryV accept any object and switch on its runtime type. That would change the type of a public property that callers already use as an Element, and it would turn a wrong argument into a runtime surprise. Separate methods leave EntryV as it is and let the compiler reject unsupported kinds. I also give them distinct names instead of a generic overloaded one, which says plainly what gets stored and is less likely to collide with a member of the base class.

Numbers are the obvious next request, and I leave them out on purpose. SetBool and the string helper cover the two kinds I offer, and turning a number into text would store the wrong type, so a reader of the document would see a string where a number was meant. A numeric value can still be passed as an Element, both to EntryV and to the third constructor, and the class remarks point there for other kinds.

F deserves a word. It influences how the value is presented, and neither new method touches it. If a property has an F suited to its old value, replacing the value leaves that F in place, and guessing a new one would be worse than leaving it alone. I say so in the documentation of EntryF and of both methods, so that a caller who changes V knows to revisit F. The constructors do not set F or H either, and an object initializer covers those when needed.

Null arguments get no special treatment. The parameters are documented as not null, and a null string simply travels on to the setter, where it probably clears or omits the entry as it would for any other string entry. Passing a bare null literal as the value to the constructor does not compile, because text and Element both match it, and since the value is required I find that acceptable. SetBoolValue takes a plain bool, so an absent flag cannot be expressed there at all.

Compatibility looks safe. Each new constructor needs at least three arguments, while the relation constructor takes at most two, so no existing call can bind differently. The user properties attributes element reads its P entry as an array of these elements and calls Validate on the members, and neither of those depends on what I add. An Element obtained from EntryV before a replacement remains in the caller's hands but no longer represents the property, so the methods' documentation tells callers to read EntryV again.

A test should pin the cache behaviour first: read EntryV, call SetTextValue with different text, and check that EntryV returns a different element carrying the new text, then repeat with SetBoolValue. Next, each constructor should produce a property with the given name and value, under the default options and with Direct and Indirect chosen explicitly. A last case should set EntryF, replace the value and confirm that EntryF still reads the same, since that is what the documentation promises.

@@ -3,6 +3,11 @@
     /// <summary>
     /// User Property Dictionary
     /// </summary>
+    /// <remarks>
+    /// A property needs at least a name (N) and a value (V). Text and boolean values can be given
+    /// directly, either on construction or through SetTextValue and SetBoolValue. Any other kind
+    /// of value is supplied as an Element through EntryV.
+    /// </remarks>
     public class UserPropertyElement : Element
     {
         /// <summary>
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Create a new UserPropertyElement in the specified document.
+        /// Create a new UserPropertyElement in the specified document. The entries N and V are not
+        /// assigned here; use an overload taking a name and a value to assign both.
         /// </summary>
         /// <param name="relation">An element to specify the relation document and direct/indirect linkage.</param>
         /// <param name="options">Creation options.</param>
@@ -50,6 +56,46 @@
             if (options == CreationOptions.Direct)
                 Indirect = false;
             Create(relation.Host);
+        }
+        /// <summary>
+        /// Create a new UserPropertyElement in the specified document, with a name and a text value.
+        /// </summary>
+        /// <param name="relation">An element to specify the relation document and direct/indirect linkage.</param>
+        /// <param name="name">The display name to store in entry N, not null.</param>
+        /// <param name="value">The text to store in entry V, not null.</param>
+        /// <param name="options">Creation options.</param>
+        public UserPropertyElement(WebAlvetor.ABCpdf13.Elements.Element relation, string name, string value, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            EntryN = name;
+            SetTextValue(value);
+        }
+        /// <summary>
+        /// Create a new UserPropertyElement in the specified document, with a name and a boolean value.
+        /// </summary>
+        /// <param name="relation">An element to specify the relation document and direct/indirect linkage.</param>
+        /// <param name="name">The display name to store in entry N, not null.</param>
+        /// <param name="value">The boolean to store in entry V.</param>
+        /// <param name="options">Creation options.</param>
+        public UserPropertyElement(WebAlvetor.ABCpdf13.Elements.Element relation, string name, bool value, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            EntryN = name;
+            SetBoolValue(value);
+        }
+        /// <summary>
+        /// Create a new UserPropertyElement in the specified document, with a name and a value of
+        /// any kind.
+        /// </summary>
+        /// <param name="relation">An element to specify the relation document and direct/indirect linkage.</param>
+        /// <param name="name">The display name to store in entry N, not null.</param>
+        /// <param name="value">The element to store in entry V, not null.</param>
+        /// <param name="options">Creation options.</param>
+        public UserPropertyElement(WebAlvetor.ABCpdf13.Elements.Element relation, string name, WebAlvetor.ABCpdf13.Elements.Element value, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            EntryN = name;
+            EntryV = value;
         }
 
         /// <summary>
@@ -164,8 +210,8 @@
             {
                 if (mEntryV == null)
                 {
-                    // V is read through no factory, as a plain Element, and cached until
-                    // ClearCache or the setter replaces it.
+                    // V is read through no factory, as a plain Element, and cached until the
+                    // setter replaces it or ClearCache, SetTextValue or SetBoolValue drops it.
                     mEntryV = GetElement<Element>("V", false, null);
                 }
                 return mEntryV;
@@ -173,7 +219,9 @@
             set { mEntryV = SetElement<Element>("V", false, null, value); }
         }
         /// <summary>
-        /// (Optional) A string describing the format to use for presenting property values to the user
+        /// (Optional) A string describing the format to use for presenting property values to the user.
+        /// It is not adjusted when the value is replaced through SetTextValue or SetBoolValue, so
+        /// review it whenever the kind of value changes.
         /// </summary>
         public string EntryF
         {
@@ -188,6 +236,35 @@
         {
             get { return GetBool("H"); }
             set { SetBool("H", value); }
+        }
+        /// <summary>
+        /// Replace the value of this property, entry V, with a text string.
+        /// </summary>
+        /// <remarks>
+        /// An Element read from EntryV earlier no longer represents the value; read EntryV again.
+        /// The entries F and H are left as they are.
+        /// </remarks>
+        /// <param name="value">The text to store, not null.</param>
+        public void SetTextValue(string value)
+        {
+            SetString("V", value);
+            // The cached element still describes the old value, so the next read of EntryV must
+            // interpret the entry again.
+            mEntryV = null;
+        }
+        /// <summary>
+        /// Replace the value of this property, entry V, with a boolean.
+        /// </summary>
+        /// <remarks>
+        /// An Element read from EntryV earlier no longer represents the value; read EntryV again.
+        /// The entries F and H are left as they are.
+        /// </remarks>
+        /// <param name="value">The boolean to store.</param>
+        public void SetBoolValue(bool value)
+        {
+            SetBool("V", value);
+            // As in SetTextValue, the cached element is out of date once V is written.
+            mEntryV = null;
         }
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         /// <summary>
